Once Part 11 is switched off while somebody is signed in, logging off or logging in again leaves that user signed in. Both should leave nobody signed in, still without a dialog or a logoff entry, so that new templates do not carry a stale author.

Logoff promises to sign the current user off, but its first condition returns early when Part11Plugin.m_enabled is false, whatever m_currentUser holds. That one test guards two different things: writing the logoff entry, which only makes sense with Part 11 on, and clearing the user, which makes sense always. Login has the same gap, because it returns true for the disabled case before it ever reaches its own Logoff call. The template writers take the author from CurrentUser.UserID, so a leftover user ends up in files written afterwards.

Take a user "analyst1" who signs in with Part 11 on, after which m_enabled becomes false. Today Logoff sees the flag, returns, and UserID stays "analyst1"; Login returns true with the same result. With the flag guarding only the LogCommand.Log call, Logoff passes the IsLogin check, skips the entry and resets the user. Login then reaches that through Logoff before it looks at the flag, and still returns true without showing the dialog.

I considered having CurrentUser hand out an empty user whenever the flag is off. That would give callers a different object from the one the login dialog fills, and anything holding the earlier reference would keep seeing the old sign-in. Resetting the existing object at the two points where the sign-in state is meant to change is simpler. It does mean the user stays until the next Login or Logoff after the flag changes; whether the host calls one of them at that moment still has to be checked.

With Part 11 on, the order stays as it is: the logoff entry is written while the user is still set, then the reset follows, then the dialog opens. With nobody signed in, Logoff still does nothing in either mode. A test should sign a user in, clear m_enabled, and check that IsLogin is false after Logoff, and separately after Login, which must also return true. The comments on both methods need to describe the disabled case.

@@ -55,15 +55,17 @@
 
         /// <summary>
         /// Shows the login dialog; on OK the user is signed in and the logon is logged. Returns
-        /// false when the dialog is cancelled. With Part 11 off there is nothing to do.
+        /// false when the dialog is cancelled. With Part 11 off no dialog is shown; a user still
+        /// signed in from before is only signed off.
         /// </summary>
         public bool Login()
         {
+            // A signed-in user would only be asked for the password again, so sign off first. With
+            // Part 11 off this clears a user left over from when it was on.
+            Logoff();
             if (!Part11Plugin.m_enabled)
                 return true;
 
-            // A signed-in user would only be asked for the password again, so sign off first.
-            Logoff();
             using (UserLoginDlg dlg = new UserLoginDlg(m_currentUser))
             {
                 if (dlg.ShowDialog() != DialogResult.OK)
@@ -77,14 +79,16 @@
         }
 
         /// <summary>
-        /// Logs the logoff and signs the current user off.
+        /// Logs the logoff and signs the current user off. With Part 11 off the user is signed
+        /// off as well, but nothing is logged.
         /// </summary>
         public void Logoff()
         {
-            if (!Part11Plugin.m_enabled || !m_currentUser.IsLogin)
+            if (!m_currentUser.IsLogin)
                 return;
 
-            LogCommand.Log(FenleLinCmd.Logoff, string.Empty, string.Empty, string.Empty);
+            if (Part11Plugin.m_enabled)
+                LogCommand.Log(FenleLinCmd.Logoff, string.Empty, string.Empty, string.Empty);
             m_currentUser.Reset();
         }
 
